Several file-error sync tests can pass while the behaviour they name is broken. The clearing check asks for a report that starts slightly after the seeded error, so it can find zero retries even if nothing was cleared. The eleven-file test only looks for one frequent file, never that exactly ten are reported or that the rarest is dropped. The two-day test never gives a reported file an older error of its own. Make each test fail when its promise is broken, and check clearing separately from sending. Keep every existing guarantee and leave production code alone.

The clearest fault is in the test that ends by clearing the history. It seeds one error dated `DateTime.Now.AddDays(-5)`, runs the sync, calls `ClearAsync`, and then asks for a report from `DateTime.Now.AddDays(-5)`. Those are two separate readings of the clock. The second is taken later, so the report's starting point falls a little after the error it is supposed to cover.

With values: if the row is seeded at 12:00:00.000 it is stamped five days earlier at 12:00:00.000. If the report is requested 400 milliseconds later, it starts five days earlier at 12:00:00.400. Assuming the service compares timestamps rather than whole days, which is probable, the row is outside the span and `TotalRetriedCount` is 0 whether or not `ClearAsync` deleted anything. The final assertion is then true by construction.

Moving the start further back cures the boundary, but a zero is only convincing next to a non-zero taken the same way. So I want the same question asked before and after the clear: first the seeded errors are counted, then none are. I put that in a small helper, `AssertStoredErrorsAsync`, which takes the date of the oldest seeded error and opens the span one full day before it. For an error five days old the report starts six days back, so neither clock drift nor a rounding to whole days can push the row out.

The helper asserts rather than returning the number. That keeps the comparison in the form the test already uses, `Assert.Equal` against `TotalRetriedCount`, and leaves each test with one readable line per check. It resolves the service and the context from the container just as the present test does.

The clearing check also sits behind `SynchFileExceptionsAsync` in the same test. The daily pass is meant to end with an empty local history, and if the sync does any of that itself, a later clear has nothing left to prove. I split the test in two. One seeds a five-day-old error, confirms it is stored, runs the sync and expects nothing sent. The other never syncs: it seeds a recent and an old error, counts two, clears, and counts zero. Using both ages means a clear that only removed one kind would be caught.

Confirming the stored error first helps the sending half as well. Today `Assert.Empty(_sent)` would hold just as well if the seeded row had never reached the database, because an empty history also sends nothing. The count has to come before the sync for the reason above: I don't want the test to depend on what the sync leaves behind.

The second weak spot is the eleven-file test. Its name promises that the ten most frequent files are reported, yet its only check on the report is that it contains `files[10]` with a count of 2. A module that ignored the limit and sent all eleven would pass. So would one that sent only that single file.

The seeding makes a stricter check impossible as it stands. Ten files have one error each and one file has two, so the tenth place is a tie between equals and no particular file ought to be left out. I turn it round: ten files get two errors each and one gets a single error. Then there is exactly one right answer. The rare file is `files[5]`, because a rare file at either end could be dropped by a module that simply took the first or last ten stored. I select the others by index instead of comparing entities, so nothing hinges on how `File` defines equality.

The expected paths and the reported paths are both sorted ordinally before comparison, since the order of entries in a report is not something this test promises. Together with a check that every entry has a count of 2, this still covers the old assertion: `files[10]` is among the expected ten and must be there with 2. For a report holding all eleven files, the present check passes while the new path comparison fails, eleven against ten. A report with only `files[10]` now fails too.

The third gap is in the two-day test. `locked` has errors from today and yesterday, and the only error outside the window belongs to `old`. If the module chose files by a recent error but then counted all of their errors, the present data would still give 2 retries. I add a three-day-old error to `locked`. A correct report still says two retries, one file, and count 2 for cloud id 77, whereas that faulty counting would give 3. The assertions below the seeding stay as they are and simply become harder to satisfy by accident.

In that test I also count the stored errors before the sync, expecting four. That shows the two old rows really exist and are left out by the window, not by the seeding. I considered placing an error just inside or outside the two-day edge instead, but these lines do not settle whether the window is counted in hours or calendar days, and such a row could make the outcome depend on the time of day. One day and three days are both safely away from the edge.

What remains is the description at the top, which says the most frequent file is kept among eleven. That is no longer the main point of the case, so it should name the rarest file being left out, the old error that must not raise a count, and the clearing check. The expectations of exactly ten entries and of errors filtered one by one come from the tests' own names and comments; I still have to run them against the module. Should one fail, that would point at a real disagreement between the module and what these tests claim, and the expectation should not be softened to suit.

@@ -2,8 +2,9 @@
  * Tests FileSystemModule.SynchFileExceptionsAsync, with the test class registered as the cloud's
  * file-error log client so each sent report lands in _sent. SeedAsync migrates the database,
  * clears the error history through the service, then adds the test's rows, so a report covers only
- * those rows. The tests check grouping by file with its cloud id, that the most frequent file is
- * kept among eleven, and that old errors alone send nothing.
+ * those rows. The tests check grouping by file with its cloud id, that an old error adds nothing to
+ * a reported file's count, that the rarest of eleven files is the one left out, that old errors
+ * alone send nothing, and that clearing removes errors the service could report before.
  */
 using Autofac;
 using Sytetor.Backup.Desktop.FileSystem;
@@ -71,6 +72,19 @@
 
     private static FileExceptionHistory Error(File file, DateTime date) => new(0, file.Path, "locked", FileExpcetionType.UnableToRead) { File = file, CreatedDate = date };
 
+    /// <summary>
+    /// Checks how many errors the service finds in the history. The report starts a day before
+    /// <paramref name="oldest"/>, the date of the oldest seeded error, so that error is never
+    /// missed for lying just at the start of the span.
+    /// </summary>
+    private async Task AssertStoredErrorsAsync(int expected, DateTime oldest)
+    {
+        var service = _container.Resolve<IFileExceptionHistoryService>();
+        var context = _container.Resolve<IFileSystemContext>();
+        var report = await service.GetExceptionReportAsync(context.MessageFactory.CreateServiceRequest(this, oldest.AddDays(-1)));
+        Assert.Equal(expected, report.Data.TotalRetriedCount);
+    }
+
     [Fact]
     public async Task FileErrorsOfTheLastTwoDays_AreReportedByCloudId()
     {
@@ -78,10 +92,13 @@
         // Only this file has a cloud id, and the report carries it as the entry's FileExceptionId.
         locked.CloudId = 77;
         var old = Entry("old.txt");
-        // locked has errors today and yesterday, while old's only error is three days back. The
-        // report should hold one file with two retries.
+        // locked has errors today and yesterday, and one three days back that must not be counted;
+        // old's only error is three days back. The report should hold one file with two retries.
+        var oldest = DateTime.Now.AddDays(-3);
         await SeedAsync(locked, old,
-            Error(locked, DateTime.Now), Error(locked, DateTime.Now.AddDays(-1)), Error(old, DateTime.Now.AddDays(-3)));
+            Error(locked, DateTime.Now), Error(locked, DateTime.Now.AddDays(-1)), Error(locked, oldest), Error(old, oldest));
+        // All four are stored, so the old ones are left out by their age alone.
+        await AssertStoredErrorsAsync(4, oldest);
 
         var module = (FileSystemModule)_container.Resolve<IFileSystemModule>();
         Assert.True(await module.SynchFileExceptionsAsync());
@@ -96,31 +113,52 @@
     [Fact]
     public async Task OfMoreThanTenFilesWithErrors_TheTenMostFrequentAreReported()
     {
+        // The rarest file sits in the middle, so taking the first or the last ten stored is wrong too.
+        const int rarest = 5;
         var files = Enumerable.Range(0, 11).Select(i => Entry($"{i}.txt")).ToArray();
-        // Eleven files with one error each, plus a second error for files[10]; having the most
-        // errors, it must be reported with count 2.
-        await SeedAsync([.. files, .. files.Select(file => Error(file, DateTime.Now)), Error(files[10], DateTime.Now)]);
+        var frequent = files.Where((_, i) => i != rarest).ToArray();
+        // Eleven files with one error each, plus a second error for all but the rarest. No tie is
+        // left for the tenth place: the ten others must be reported, each with count 2.
+        await SeedAsync([.. files, .. files.Select(file => Error(file, DateTime.Now)), .. frequent.Select(file => Error(file, DateTime.Now))]);
 
         Assert.True(await ((FileSystemModule)_container.Resolve<IFileSystemModule>()).SynchFileExceptionsAsync());
 
-        Assert.Contains(Assert.Single(_sent).Exceptions, entry => (entry.Path, entry.Count) == (files[10].Path, 2));
+        var report = Assert.Single(_sent);
+        Assert.All(report.Exceptions, entry => Assert.Equal(2, entry.Count));
+        // The order of the entries is not promised, so both sides are sorted.
+        Assert.Equal(
+            frequent.Select(file => file.Path).OrderBy(path => path, StringComparer.Ordinal),
+            report.Exceptions.Select(entry => entry.Path).OrderBy(path => path, StringComparer.Ordinal));
     }
 
     [Fact]
-    public async Task WithNoRecentErrors_NothingIsSent_AndClearEmptiesTheHistory()
+    public async Task WithNoRecentErrors_NothingIsSent()
     {
         var old = Entry("old.txt");
+        var oldest = DateTime.Now.AddDays(-5);
+        await SeedAsync(old, Error(old, oldest));
+        // The error is stored; an empty history would send nothing as well.
+        await AssertStoredErrorsAsync(1, oldest);
+
         // The only error is five days old, so the sync sends nothing yet still returns true.
-        await SeedAsync(old, Error(old, DateTime.Now.AddDays(-5)));
+        Assert.True(await ((FileSystemModule)_container.Resolve<IFileSystemModule>()).SynchFileExceptionsAsync());
+        Assert.Empty(_sent);
+    }
+
+    [Fact]
+    public async Task Clear_EmptiesTheHistory()
+    {
+        var recent = Entry("recent.txt");
+        var old = Entry("old.txt");
+        var oldest = DateTime.Now.AddDays(-5);
+        await SeedAsync(recent, old, Error(recent, DateTime.Now), Error(old, oldest));
+        // No sync runs here, so only ClearAsync can bring the count from two to zero.
+        await AssertStoredErrorsAsync(2, oldest);
+
         var service = _container.Resolve<IFileExceptionHistoryService>();
         var context = _container.Resolve<IFileSystemContext>();
+        Assert.True((await service.ClearAsync(context.MessageFactory.CreateServiceRequest(this))).IsSuccessful);
 
-        Assert.True(await ((FileSystemModule)_container.Resolve<IFileSystemModule>()).SynchFileExceptionsAsync());
-        Assert.Empty(_sent);
-
-        Assert.True((await service.ClearAsync(context.MessageFactory.CreateServiceRequest(this))).IsSuccessful);
-        // After ClearAsync, a report reaching back five days has no retries.
-        var report = await service.GetExceptionReportAsync(context.MessageFactory.CreateServiceRequest(this, DateTime.Now.AddDays(-5)));
-        Assert.Equal(0, report.Data.TotalRetriedCount);
+        await AssertStoredErrorsAsync(0, oldest);
     }
 }
